The five stages play almost alike: apart from the title, the two enemies and the background art, they share one white UI colour, one background scroll and one boss. Give each stage a character of its own through its UI colour, how its background scrolls and follows the camera, and how fast its boss moves and what it is worth to kill. Ice should be calmer, with a slower, slightly cheaper boss; Summer, Fall and Magma should step up in that order. Spring Stage stays exactly as it is. Scene names, titles, enemy pairs and registration order must not change.

The stages are meant to be five different places, yet the code gives them very little room to differ. Stage takes a scene name, a title and two EnemyType values, and everything else inside the scene closure is a literal or a prefab shared by all the stages. The class summary says as much: the stages differ only in their title and their two enemy types. The background sprites do take the scene name, so the art can vary, but nothing about how a stage behaves does.

Three things stand out as fixed. The uiColor given to StageInfo is opaque white for every stage, although StageInfo is added afresh in each scene and could carry any colour. The BackgroundManager always scrolls at 40 and follows the camera by 0.3. And there is a single boss prefab, made with a worth of 5 and a movementSpeed of 60, that every ObjectFactory receives.

The first two are simple to vary, because they are set while the scene is being built. The boss is different: its speed and worth are set on a prefab, and the prefabs are made once, before any scene. Changing the shared prefab from inside a stage's closure would work only until another stage changed it again, and the values would then depend on which scene was built last. I want one boss prefab per stage instead, made beside the other track objects.

The shape of the data is the next question. Adding parameters to Stage would give calls with nine positional arguments, several of them bare numbers, and Prefabs would still need the boss figures before Stage runs. The heroes table already shows the pattern I want: a static table that Prefabs loops over. A tuple row with nine columns is hard to read, though, and it cannot leave a column out. So I use a small private class, StageSetup, with named fields and a static array of its instances.

Default values on the fields do useful work here. uiColor starts as opaque white, backgroundSpeed as 40, cameraFollow as 0.3, bossSpeed as 60 and bossWorth as 5, which are exactly the literals in use today. A stage that names only its scene, title and enemies therefore comes out as it does now. Spring Stage is written that way, so it serves as the plain stage the others are measured against, and a sixth stage could begin from the same point.

For the other values I keep to a simple rule for the boss: ten more speed goes with one more worth. Ice gets 50 and 4, Spring 60 and 5, Summer 70 and 6, Fall 80 and 7, Magma 90 and 8. That way a quicker boss is never a worse reward than a slower one. Ice does end up paying one less than today, which is intended, since its boss is also slower.

Take MagmaStage as an example. Under the present lines its StageInfo gets the colour (1, 1, 1, 1), its background moves at 40 with a follow factor of 0.3, and its factory gets the boss with speed 60 and worth 5. Under the new lines the colour is (1, 0.65, 0.5, 1), the background moves at 60 with a factor of 0.4, and BossObject is a prefab with speed 90 and worth 8. Its enemies are still Flame and Skeleton.

IceStage goes the other way. Today it has the same white, 40, 0.3, 60 and 5 as Magma. Afterwards it has a pale blue (0.75, 0.9, 1, 1), a scroll of 30, a follow factor of 0.2, and a boss with speed 50 and worth 4. SpringStage gives the same five values before and after, which makes it a good control.

The background strip itself needs no change. The three pieces stand 960 apart and leftEnd is one step left of the first, and neither depends on the speed. If the speed is in units per second, as is probable, one step takes 24 seconds at 40, 16 at Magma's 60 and 32 at Ice's 30. All the speeds remain far under the 250 that the tiles move at, so the background still reads as distant. I note that limit beside the field, because a careless value there would spoil the effect.

The speeds are whole numbers today, and I keep both backgroundSpeed and bossSpeed as int, which assigns wherever the present literals do. The camera factor is a fraction and stays a float. Every UI colour keeps an alpha of 1, because the present one is opaque and whatever uses uiColor probably relies on that. How widely the interface applies that colour still has to be checked by eye, so I keep the tints light enough for text to remain readable.

The bosses go into a dictionary keyed by scene name. Stage looks up its own scene there, and since Prefabs and Register both walk the same array, the key is always present. Two entries with the same scene name would make ToDictionary throw during the prefab build, which is a fair way to learn of such a mistake. All five prefabs keep the name "Boss", the kind, the size of 96 and the boss death sound, so anything that goes by those should find what it finds now.

Register must keep its order and its outcome. The array lists Ice, Summer, Spring, Fall and Magma in the sequence of today's calls, between "Game" and "DieReasonAdditive", and each entry is handed to Stage as a parameter, so each closure holds its own stage. GameScenes.Register() is called without arguments by both the program and the play test, and that signature stays as it is.

Some comments would become false and have to move with the code: the class summary's sentence on what the stages differ in, the note that the boss is worth 5 and moves at 60, the remark on an opaque white UI colour, and the line giving the background's 40 and 0.3. The example about IceStage's enemies is still true, but it belongs with the table now, where the pair is named.

A test should build each of the five scenes and read back StageInfo.uiColor, the BackgroundManager's speed and camera factor, and the movementSpeed and valueToKill of the boss behind BossObject. SpringStage should be pinned to white, 40, 0.3, 60 and 5. It is also worth building Magma and then Ice and checking that Ice's boss still has 50 and 4, since that is the leak a shared prefab would allow. Finally, the titles and enemy pairs should be checked against their present values.

@@ -11,20 +11,25 @@
 /// <summary>
 /// Registers the run's scenes with Engine and builds, once, the prefabs they share. Register first
 /// passes Prefabs to Engine.Build, which fills the static prefab fields: the effect, the attack and
-/// character prefabs for each hero, the tile, the track objects and one monster per EnemyType. The
-/// scene builders registered next read those fields only when a scene is built, so Prefabs must
-/// have run by then. The five stages differ only in their title and their two enemy types, which
-/// pick entries from the monsters dictionary. Game wires its HUD, pause layer, shop and managers to
-/// each other through direct references and through message names sent to the CharacterManager,
-/// PauseManager and GUIManager objects.
+/// character prefabs for each hero, the tile, the track objects, one boss per stage and one monster
+/// per EnemyType. The scene builders registered next read those fields only when a scene is built,
+/// so Prefabs must have run by then. What sets the five stages apart stands in the stages table:
+/// title, enemy types, UI colour, background movement and boss. Game wires its HUD, pause layer,
+/// shop and managers to each other through direct references and through message names sent to the
+/// CharacterManager, PauseManager and GUIManager objects.
 /// </summary>
 public static class GameScenes {
 	/// <summary>
 	/// Prefab roots set by Prefabs and read by Stage and the hero builders; they are null until
 	/// Engine.Build has run Prefabs.
 	/// </summary>
-	static Transform tile, colleague, boss, barrier, deco, portal, gold, grave, effect;
+	static Transform tile, colleague, barrier, deco, portal, gold, grave, effect;
 	static Dictionary<EnemyType, Transform> monsters;
+	/// <summary>
+	/// One boss prefab per stage, keyed by the stage's scene name. Speed and worth sit on the
+	/// prefab, so stages with different bosses cannot share one.
+	/// </summary>
+	static Dictionary<string, Transform> bosses;
 	/// <summary>
 	/// One nine-motion clip and one step sound, shared by every body and every hero made here.
 	/// </summary>
@@ -48,6 +53,55 @@
 	};
 
 	/// <summary>
+	/// What sets one stage apart from the others. Scene, title and the two enemies must be given;
+	/// any other field a stage leaves out keeps the plain value set here.
+	/// </summary>
+	sealed class StageSetup {
+		// the name the scene is registered under, and the title it shows
+		public string scene, title;
+		// the stage's enemy and its secondary enemy
+		public EnemyType first, second;
+		// keep the alpha at 1: the UI colour is opaque in every stage
+		public Color uiColor = new Color(1, 1, 1, 1);
+		// keep this well below the tiles' 250, or the background no longer looks far away
+		public int backgroundSpeed = 40;
+		// how strongly the background follows the camera
+		public float cameraFollow = 0.3f;
+		// how fast the stage's boss moves, and what it is worth to kill
+		public int bossSpeed = 60, bossWorth = 5;
+	}
+
+	// the stages in the order they are registered; ten more boss speed goes with one more worth
+	static readonly StageSetup[] stages = {
+		// Each stage names a primary and a secondary enemy. For example, IceStage's ObjectFactory
+		// gets the Ice prefab as its enemy and the Slime prefab as its secondary enemy.
+		new StageSetup {
+			scene = "IceStage", title = "Ice Stage", first = EnemyType.Ice, second = EnemyType.Slime,
+			uiColor = new Color(0.75f, 0.9f, 1, 1), backgroundSpeed = 30, cameraFollow = 0.2f,
+			bossSpeed = 50, bossWorth = 4,
+		},
+		new StageSetup {
+			scene = "SummerStage", title = "Summer Stage", first = EnemyType.Goblin, second = EnemyType.Spider,
+			uiColor = new Color(1, 0.95f, 0.7f, 1), backgroundSpeed = 45, cameraFollow = 0.3f,
+			bossSpeed = 70, bossWorth = 6,
+		},
+		// the plain stage: everything but its names and enemies is left at the plain values
+		new StageSetup {
+			scene = "SpringStage", title = "Spring Stage", first = EnemyType.Slime, second = EnemyType.Goblin,
+		},
+		new StageSetup {
+			scene = "FallStage", title = "Fall Stage", first = EnemyType.Skeleton, second = EnemyType.Spider,
+			uiColor = new Color(1, 0.8f, 0.55f, 1), backgroundSpeed = 50, cameraFollow = 0.35f,
+			bossSpeed = 80, bossWorth = 7,
+		},
+		new StageSetup {
+			scene = "MagmaStage", title = "Magma Stage", first = EnemyType.Flame, second = EnemyType.Skeleton,
+			uiColor = new Color(1, 0.65f, 0.5f, 1), backgroundSpeed = 60, cameraFollow = 0.4f,
+			bossSpeed = 90, bossWorth = 8,
+		},
+	};
+
+	/// <summary>
 	/// Prefabs are built before any scene is registered, because every scene builder registered
 	/// here reads the static prefab fields. The strings are the names the scenes are registered and
 	/// looked up under.
@@ -55,13 +109,9 @@
 	public static void Register() {
 		Engine.Build(Prefabs);
 		Engine.RegisterScene("Game", Game);
-		// Each stage names a primary and a secondary enemy. For example, IceStage's ObjectFactory
-		// gets the Ice prefab as its enemy and the Slime prefab as its secondary enemy.
-		Stage("IceStage", "Ice Stage", EnemyType.Ice, EnemyType.Slime);
-		Stage("SummerStage", "Summer Stage", EnemyType.Goblin, EnemyType.Spider);
-		Stage("SpringStage", "Spring Stage", EnemyType.Slime, EnemyType.Goblin);
-		Stage("FallStage", "Fall Stage", EnemyType.Skeleton, EnemyType.Spider);
-		Stage("MagmaStage", "Magma Stage", EnemyType.Flame, EnemyType.Skeleton);
+		foreach (StageSetup stage in stages) {
+			Stage(stage);
+		}
 		Engine.RegisterScene("DieReasonAdditive", DieReason);
 	}
 
@@ -99,8 +149,13 @@
 		colleague = Thing<ColleagueObjectBehviour>("Colleague", ObjectType.companion, 48, 0, o => { o.isHopingAlways = true; o.dieSoundIndex = SoundEffectType.Colleague; });
 		portal = Thing<DecoObjectBehaviour>("Portal", ObjectType.portal, 128, 0, null);
 		grave = Thing<DecoObjectBehaviour>("Grave", ObjectType.grave, 64, 0, null);
-		// The boss is worth 5 to kill, where gold is worth 1, and it moves at 60.
-		boss = Thing<BossObjectBehaviour>("Boss", ObjectType.boss, 96, 5, o => { o.movementSpeed = 60; o.dieSoundIndex = SoundEffectType.Boss; });
+		// Makes one boss prefab per stage. They share name, size and sound; the stage sets the
+		// speed and the worth. The plain boss is worth 5 to kill, where gold is worth 1.
+		bosses = stages.ToDictionary(s => s.scene, s =>
+			Thing<BossObjectBehaviour>("Boss", ObjectType.boss, 96, s.bossWorth, o => {
+				o.movementSpeed = s.bossSpeed;
+				o.dieSoundIndex = SoundEffectType.Boss;
+			}));
 		// Makes one enemy prefab per EnemyType value, named after that value, so any enemy type a
 		// stage asks for is present. Each is an enemy-kind Thing of size 64, worth 2, whose type
 		// field records its value.
@@ -229,18 +284,19 @@
 	}
 
 	/// <summary>
-	/// The scene closure reads tile, monsters and the other fields only when the scene is built.
-	/// first and second must be keys of monsters, and every EnemyType value is one.
-	/// </summary>
-	static void Stage(string scene, string title, EnemyType first, EnemyType second) {
-		Engine.RegisterScene(scene, () => {
-			// StageInfo carries the shown stage title and an opaque white UI colour.
-			Add<StageInfo>(Obj("StageInfo"), s => { s.stageName = title; s.uiColor = new Color(1, 1, 1, 1); });
+	/// The scene closure reads tile, monsters, bosses and the other fields only when the scene is
+	/// built. The stage's two enemies must be keys of monsters, and every EnemyType value is one.
+	/// Its scene name must be a key of bosses, which holds for every entry of the stages table.
+	/// </summary>
+	static void Stage(StageSetup stage) {
+		Engine.RegisterScene(stage.scene, () => {
+			// StageInfo carries the shown stage title and the stage's own UI colour.
+			Add<StageInfo>(Obj("StageInfo"), s => { s.stageName = stage.title; s.uiColor = stage.uiColor; });
 			Add<TilePrefab>(Obj("TilePrefab"), p => p.tilePrefab = tile);
 			Add<ObjectFactory>(Obj("ObjectFactory"), f => {
-				f.EnemyObject = monsters[first];
-				f.SecondaryEnemyObject = monsters[second];
-				f.BossObject = boss;
+				f.EnemyObject = monsters[stage.first];
+				f.SecondaryEnemyObject = monsters[stage.second];
+				f.BossObject = bosses[stage.scene];
 				f.BarrierObject = barrier;
 				f.ColleagueObject = colleague;
 				f.DecorationObject = deco;
@@ -251,10 +307,16 @@
 			GameObject back = Obj("Background", null, 0, 0);
 			// Makes three background sprites, Back0 to Back2, at x -480, 480 and 1440, which are
 			// 960 apart. leftEnd, -1440, is one such step to the left of the first sprite.
-			List<GameObject> strip = Enumerable.Range(0, 3).Select(i => Sprite(scene + " Back" + i, back, -480 + i * 960, 200).gameObject).ToList();
-			// The background moves at 40, much slower than the tiles' 250 set in Game, and follows
-			// the camera by a factor of 0.3.
-			Add<BackgroundManager>(back, b => { b.isOn = true; b.backgroundList = strip; b.backgroundMovementSpeed = 40; b.leftEnd = -1440; b.cameraMovementFactor = 0.3f; });
+			List<GameObject> strip = Enumerable.Range(0, 3).Select(i => Sprite(stage.scene + " Back" + i, back, -480 + i * 960, 200).gameObject).ToList();
+			// The stage sets how fast the background moves, always much slower than the tiles' 250
+			// set in Game, and by what factor it follows the camera.
+			Add<BackgroundManager>(back, b => {
+				b.isOn = true;
+				b.backgroundList = strip;
+				b.backgroundMovementSpeed = stage.backgroundSpeed;
+				b.leftEnd = -1440;
+				b.cameraMovementFactor = stage.cameraFollow;
+			});
 		});
 	}
 
